Classification assumes the testing ARFF file declares its class attribute exactly like the training file. The patterns come from the training data, but class names and label indices are taken from the testing file. If the testing header lists the class values in another order, results are silently scored against the wrong classes. A value the training data never had, a missing class value, or a non-nominal class attribute fails with an unhelpful error or yields garbage. Evaluation should follow the training class order, and each of these cases should fail with a clear message naming the file.

Right now Classification takes its class feature from the testing model. That one feature does three jobs. It is handed to the SumOfSupportEPClassifier as ClassFeature. Each testing instance's label is read through it and cast to an int. Its Values, after an as-cast to NominalFeature, become the class names for the CrispAndPartitionEvaluator. Training, meanwhile, mines with trainingModel.ClassFeature(), so the class indices the patterns carry follow the training file's declaration order. The method only works when both files declare the same class values in the same order.

A concrete case: the training header declares the class as {no, yes} and the testing header as {yes, no}. A testing instance labelled "yes" is stored as 0.0 under the testing declaration, so expectedResult gets 0. classValues becomes [yes, no]. The score vector, though, comes from patterns and a TrainingSample built under the training order, so index 1 of it is probably the support for "yes". If the classifier gets it right, the evaluator sees a prediction of 1 against an expected 0 and counts a miss, which it reports under the names "no" and "yes" the wrong way round. Nothing fails. The numbers are just wrong.

There is a second, quieter mismatch. classifier.TrainingSample holds training instances, but classifier.ClassFeature is the testing feature. If the classifier reads class values from TrainingSample through ClassFeature, as it probably does to weigh supports, it reads training instances through a feature that belongs to another model. This only works today because the layouts happen to agree. The feature that belongs with the training sample and the patterns is the training class feature.

So I want one class order throughout classification, and it should be the training one. That is the order the model was built in, and the only one the patterns know. The testing file then only has to supply labels, which I translate by name. I build a map once per call: for each value the testing class attribute declares, I look up the position of the same string in the training values. The expected label for an instance becomes classMap[(int)value]. classValues becomes the training feature's Values, and the classifier gets the training class feature. Scores, expected labels and class names then all agree.

The other option the code suggests is to keep everything in testing order and permute each score vector to match. I reject that. It means reordering the output of the post-processor chain, whose list-order comment makes clear that the cost matrix is applied to the raw scores. The cost matrix is read from the same file in both methods and was probably written for the training class order, so turning the score vectors around would also make cost application harder to reason about. Translating a handful of integer labels is smaller and keeps the cost path untouched.

A testing value that the training attribute never declared cannot be placed in training order at all. I do not want to reject a testing file just because its header declares an extra value that no instance uses, so the map stores -1 for such a value. I raise an ArgumentException only when an instance actually carries it, naming the value, the instance position and the testing file.

A missing or out-of-range class value is the other bad label. Today (int)NaN gives an unspecified integer that reaches the evaluator as an index. I check the raw double for NaN and the cast int against the map's bounds, and throw an ArgumentException naming the instance position and file. The position comes from the indexed overload of Select, so it matches the position in result as well.

The non-nominal case is currently described by a comment: the as-cast yields null and .Values throws a NullReferenceException. Both methods need the same guarantee, so I put it in one private helper. It casts ClassFeature() to NominalFeature and throws an ArgumentException naming the file when the cast fails. Training calls it right after deserializing, before the 100-tree forest is grown. That way a bad training file fails immediately instead of after all the mining work, and also does not return patterns that Classification could never evaluate. Classification calls it for both models. The exception type changes from NullReferenceException to ArgumentException in that case. That is the point of the task, and it is not visible to callers when the inputs are valid.

For matching inputs nothing changes. When both headers declare the same values in the same order, classMap is the identity. The expected labels are the same integers as before, classValues has the same strings, and the classifier's ClassFeature describes the same classes. For the test that classifies test.arff against train.arff with costs.cost, the evaluation should be identical, assuming those two files share a header, which still has to be checked. Training now passes the NominalFeature it obtained instead of calling ClassFeature() again. It is the same object under a narrower static type, so Mine receives exactly what it received before.

The public signatures of Training and Classification stay exactly as they are. That matters because the program's entry point calls both directly, and a test drives the class reflectively with a "C" command and checks the "/?" help text. Adding public overloads or parameters could change what that reflective runner lists. The new members are therefore all private static helpers, which a runner built on public methods will probably ignore. Whether it really only looks at public members still has to be checked.

Array.IndexOf and ArgumentException need System, so the file gains that using directive. I order the match with ordinal string equality through Array.IndexOf. ARFF nominal values are case-sensitive tokens, and a looser comparison could merge two distinct classes.

Several comments become false and need fixing. The one above the classifier setup says the feature comes from the testing model and that the expected labels are read through it. The one above expectedResult describes a direct cast into classValues. The one about the as-cast yielding null no longer describes anything. The comment at the Mine call should say that the training attribute's declared order is the class order used downstream. The class summary should mention that classification follows that order.

Tests should cover a few cases. First, a testing file with the class values declared in reverse order and otherwise the same data as the training file. Its evaluation should equal the evaluation of the same instances under the training header. Second, a testing file that declares an extra, unused class value, which should still evaluate. Third, one instance labelled with a value absent from training, which should give an ArgumentException mentioning that value. Fourth, a testing instance with a missing class, which should give an ArgumentException naming its position. Fifth, a training file with a numeric class attribute, where Training should throw an ArgumentException before any mining. Finally, the existing train/test/costs run should keep producing the same evaluation.

@@ -20,6 +20,7 @@
 using PBC4cip.Core.SupervisedClassifiers.EmergingPatterns.Miners;
 using PBC4cip.Core.SupervisedClassifiers.Evaluators;
 using PBC4cip.Core.SupervisedClassifiers.PostProcessors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Holds no fields, so each call re-reads every file it needs and the methods can run on any
-    /// fresh instance.
+    /// fresh instance. Classification follows the class order declared in the training file, so a
+    /// testing file may list its class values in another order.
     /// </summary>
     public class CSPmCACSPActions
     {
@@ -38,6 +40,10 @@
 
             InstanceModel trainingModel;
             IEnumerable<Instance> training = trainingSerializer.Deserialize(trainingFileName, out trainingModel);
+
+            // Checked before any mining so that a dataset whose class attribute is not nominal
+            // fails here, naming the file, instead of after the forest has been built.
+            NominalFeature trainingClassFeature = GetNominalClassFeature(trainingModel, trainingFileName);
 
             CostMatrix costMatrix = costMatrixSerializer.Deserialize(costMatrixFileName);
 
@@ -62,8 +68,9 @@
             };
 
             // The class feature comes from the training file's model, so its class attribute
-            // decides what the patterns contrast.
-            IEnumerable<IEmergingPattern> patterns = miner.Mine(trainingModel, training, trainingModel.ClassFeature());
+            // decides what the patterns contrast and the order of its declared values is the
+            // class order Classification uses.
+            IEnumerable<IEmergingPattern> patterns = miner.Mine(trainingModel, training, trainingClassFeature);
 
             return patterns.ToArray();
         }
@@ -81,6 +88,13 @@
             InstanceModel testingModel;
             IEnumerable<Instance> testing = serializer.Deserialize(testingFileName, out testingModel);
 
+            NominalFeature trainingClassFeature = GetNominalClassFeature(trainingModel, trainingFileName);
+            NominalFeature testingClassFeature = GetNominalClassFeature(testingModel, testingFileName);
+
+            // The testing file may declare its class values in another order, or declare extra
+            // ones; classMap turns a testing class index into the training index of the same value.
+            int[] classMap = BuildClassMap(trainingClassFeature, testingClassFeature);
+
             CostMatrix costMatrix = costMatrixSerializer.Deserialize(costMatrixFileName);
 
             // Post-processors run in list order, each receiving the previous one's output, so the
@@ -93,12 +107,11 @@
                 };
 
             SumOfSupportEPClassifier classifier = new SumOfSupportEPClassifier();
-            // Taken from the testing model; the expected labels below are read through this same
-            // feature.
-            Feature classFeature = testingModel.ClassFeature();
+            // Taken from the training model: the patterns were mined against it and TrainingSample
+            // holds training instances, so the scores follow the training class order.
             classifier.Patterns = patternsArray;
             classifier.MinimalPatternSupport = 0;
-            classifier.ClassFeature = classFeature;
+            classifier.ClassFeature = trainingClassFeature;
             classifier.TrainingSample = training;
 
             List<double[]> result = new List<double[]>();
@@ -113,18 +126,63 @@
                 result.Add(r);
             }
 
-            // Class values are cast to int to serve as indices into classValues, e.g. a stored 1.0
-            // becomes 1; expected labels match result by position.
-            List<int> expectedResult = testing.Select(x => (int)x[classFeature]).ToList();
+            // Testing class values are cast to int, e.g. a stored 1.0 becomes 1, and mapped to the
+            // training index of the same value; expected labels match result by position.
+            List<int> expectedResult = testing
+                .Select((x, position) => MapClass(classMap, testingClassFeature, x[testingClassFeature], position, testingFileName))
+                .ToList();
 
-            // The as-cast yields null when the class feature is not nominal, so a non-nominal
-            // class attribute makes .Values throw.
-            string[] classValues = (classFeature as NominalFeature).Values;
+            // Scores and expected labels both use the training class order.
+            string[] classValues = trainingClassFeature.Values;
 
             CrispAndPartitionEvaluator evaluator = new CrispAndPartitionEvaluator();
             CrispAndPartitionEvaluation evaluationResult = evaluator.Evaluate(classValues, expectedResult, result);
 
             return evaluationResult;
         }
+
+        // Both methods need a nominal class attribute: its values name the classes that patterns,
+        // scores and expected labels are indexed by.
+        private static NominalFeature GetNominalClassFeature(InstanceModel model, string fileName)
+        {
+            NominalFeature classFeature = model.ClassFeature() as NominalFeature;
+            if (classFeature == null)
+                throw new ArgumentException(
+                    "The class attribute of '" + fileName + "' is not nominal; only nominal class attributes are supported.",
+                    nameof(fileName));
+
+            return classFeature;
+        }
+
+        // A testing value that the training attribute does not declare maps to -1; it is only an
+        // error if an instance actually carries it.
+        private static int[] BuildClassMap(NominalFeature trainingClassFeature, NominalFeature testingClassFeature)
+        {
+            string[] trainingValues = trainingClassFeature.Values;
+            string[] testingValues = testingClassFeature.Values;
+            int[] classMap = new int[testingValues.Length];
+
+            for (int i = 0; i < testingValues.Length; i++)
+                classMap[i] = Array.IndexOf(trainingValues, testingValues[i]);
+
+            return classMap;
+        }
+
+        private static int MapClass(int[] classMap, NominalFeature testingClassFeature, double value, int position, string testingFileName)
+        {
+            int testingIndex = (int)value;
+            if (double.IsNaN(value) || testingIndex < 0 || testingIndex >= classMap.Length)
+                throw new ArgumentException(
+                    "Testing instance " + position + " in '" + testingFileName + "' has no valid class value.",
+                    nameof(testingFileName));
+
+            if (classMap[testingIndex] < 0)
+                throw new ArgumentException(
+                    "Testing instance " + position + " in '" + testingFileName + "' has class value '" +
+                    testingClassFeature.Values[testingIndex] + "', which the training class attribute does not declare.",
+                    nameof(testingFileName));
+
+            return classMap[testingIndex];
+        }
     }
 }
